Progress reporting for long exposures is misleading. With 1 h 5 min 3 s left, the remaining time reads 05:03, as if only minutes were left. Remaining time and percentage are also worked out separately, so a display showing both can contradict itself, and elapsed time is not offered at all.

We want remaining time, elapsed time and percentage available together for one moment. Time texts should include hours once there is an hour or more, and otherwise look as they do now. An exposure of zero length should read as complete once it starts. Existing calls must keep working.

The visible fault is in ExposureTimeRemainingString. It subtracts DateTime.Now from the exposure end time, clamps a negative result to zero, and then formats only the Minutes and Seconds components of the TimeSpan. Those are components, not totals, so the Hours part is dropped without a trace. The comment above the method even records it, giving 05:03 as the output for 1 h 5 min 3 s. For someone watching a long exposure, that is a wrong answer rather than a shortened one.

The second weakness is structural. ExposurePercent reads the status, the times and the clock on its own, and ExposureTimeRemainingString does the same again. A display that calls one after the other gets figures from two moments. If the status leaves TakingImage for an idle state between the calls, the text can still show seconds left while the percentage falls back to 0. Neither method is wrong alone, but nothing lets a caller ask for both at once.

A third, smaller problem sits in the percentage. It divides elapsed seconds by the seconds between start and end, with no provision for the two being equal. If the clock also equals the start, that is zero over zero, which is NaN in double arithmetic. A moment later it is positive infinity, which Equation.Bound probably turns into 100. What Bound does with NaN I would have to check, and a progress figure should not hang on it.

I could patch the format string and stop there. That cures the lost hours but leaves the figures computed apart, and an elapsed time would then need a third method with its own clock reading. Since the need is for figures that belong together, I prefer a small immutable class, ExposureProgressSnapshot, that takes status, start, end and current time and derives everything in its constructor. The existing extension methods then become one-line views of it.

Passing the current time in as a value is deliberate. The present methods read DateTime.Now inside the calculation, so the result can only be checked approximately. With four plain values going into the constructor, a test can fix the moment exactly and needs neither a camera nor a wait. The clock is read in just one place, the new GetExposureProgress extension, and it is read last, after the status and the two times, so it is as fresh as the values it is compared with.

Take an exposure that starts at 20:00:00 and ends at 21:40:00, with the clock at 20:34:57. The remaining span is 1 h 5 min 3 s. The present text is 05:03, while the percentage is 2097 over 6000 seconds, or 34.95, so the two visibly clash. Under the new lines the remaining text is 1:05:03, the elapsed text is 34:57, and the percentage is still 34.95, because that expression keeps its form and its bounds.

Now take a 100 second exposure that is 25 seconds in. The present text is 01:15 and the percentage is 25. The new lines give the same two values, because spans under one hour go through the same two-part format as before. Only from exactly one hour upwards does the third part appear. I leave the hour without a leading zero, so the longer form is easy to tell from minutes and seconds at a glance.

For the hour figure I use the whole part of TotalHours and not the Hours component. The component wraps at 24, which would repeat the very mistake I am fixing, just at a larger scale. A span of 25 hours therefore shows as 25:00:00. Exposures that long are improbable, but the correct expression costs nothing extra. Any label that shows the text must have room for the additional characters, which still has to be checked where the text is displayed.

For the zero-length case, start and end both at 20:00:00 with the clock at the same instant give NaN to the bounding call today. The snapshot treats it explicitly: 100 once the start has been reached, 0 before it. That matches what the division tends to on either side, so it removes the undefined instant without inventing a new meaning. When the end lies before the start, perhaps because the times are halfway through being updated, the original division still applies.

Elapsed time needs its own limits. I cap it at the length of the exposure first and then raise any negative result to zero. The order matters when the end precedes the start: capping gives a negative length, and the second step turns that into zero. Remaining time keeps its single clamp at zero, as today. Both texts drop fractions of a second, so together they can fall one second short of the full length, which I accept rather than change how the remaining text rounds.

The other states must not shift. Today DownloadingImage gives 100 and every other state besides TakingImage gives 0, while the text is empty whenever the status is not TakingImage. The constructor sets 100 for DownloadingImage and leaves after that check for anything but TakingImage, so the spans stay zero and the texts stay empty. I do not fill in an elapsed time for a download, since an exposure may have been stopped early and its planned length would then be a guess.

One difference in access is worth noting. The present methods look at the start and end times only while an image is being taken, whereas GetExposureProgress reads them for every status before the snapshot decides whether to use them. They are simple Value reads, so this is probably harmless even on an idle camera. In return the snapshot depends on values alone. It is also not a perfect freeze: the camera could change between two of those reads, but each value is read once and shared by all figures.

Compatibility is straightforward. ExposureTimeRemainingString and ExposurePercent keep their names, parameters and return types, so whoever calls them compiles unchanged and picks up the hour display. The placeholder cameras that Camera and CameraList create are built exactly as before, since nothing here concerns their construction. The comments on both methods have to follow, because the one about printing only minutes and seconds becomes false, and the file header should mention the new type.

Tests should pin the constructor directly. The key cases are 59:59 against exactly 1:00:00 remaining, the 1:05:03 example with all three figures, a span beyond 24 hours, and a clock past the end giving 00:00 and 100. Then a zero-length exposure at its start must give 100 and not NaN, and a clock before the start must give zero elapsed time. Finally, DownloadingImage should give 100 with empty texts, and NotConnected should give 0 with empty texts.

@@ -4,7 +4,8 @@
  * -1, returns false from Connect and ignores exposure calls; EmptyRealCamera adds inert hot-pixel
  * actions and handlers and an empty column repair so that it satisfies IManagableRealCamera. The
  * extension methods compare camera identity and wrap the StartStopImage action, subframe setting
- * and exposure-progress reporting.
+ * and exposure-progress reporting. ExposureProgressSnapshot holds the progress figures of an
+ * exposure for a single moment, so that several of them can be shown side by side.
  */
 using System;
 using Ixsalin.Core;
@@ -160,6 +161,71 @@
     }
 
 
+    /// <summary>
+    /// The progress of an exposure at one moment. All figures are derived from the same status,
+    /// times and clock reading, so they agree with each other. Unless the status is TakingImage,
+    /// the time spans are zero and the texts are empty.
+    /// </summary>
+    public sealed class ExposureProgressSnapshot
+    {
+        public ExposureProgressSnapshot(CameraStatus status, DateTime start, DateTime end, DateTime now)
+        {
+            this.Status = status;
+            this.ElapsedText = String.Empty;
+            this.RemainingText = String.Empty;
+
+            if (status == CameraStatus.DownloadingImage)
+            {
+                this.Percent = 100.0;
+            }
+
+            if (status != CameraStatus.TakingImage)
+            {
+                return;
+            }
+
+            var total = end - start;
+            var elapsed = now - start;
+
+            if (total == TimeSpan.Zero)
+            {
+                // There is nothing to divide by: complete as soon as it has started.
+                this.Percent = now < start ? 0.0 : 100.0;
+            }
+            else
+            {
+                this.Percent = Equation.Bound(100.0 * elapsed.TotalSeconds / total.TotalSeconds, 0, 100);
+            }
+
+            // Cap at the exposure length first, so that an end before the start also gives zero.
+            elapsed = elapsed > total ? total : elapsed;
+            this.Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            this.Remaining = end < now ? TimeSpan.Zero : end - now;
+
+            this.ElapsedText = FormatDuration(this.Elapsed);
+            this.RemainingText = FormatDuration(this.Remaining);
+        }
+
+        public CameraStatus Status { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+        public TimeSpan Remaining { get; private set; }
+        public double Percent { get; private set; }
+        public String ElapsedText { get; private set; }
+        public String RemainingText { get; private set; }
+
+        private static String FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return String.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+            }
+
+            // TotalHours rather than Hours, which starts again from 0 after a day.
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+    }
+
+
     public static class ICamera2Extender
     {
         public static void StartExposure(this ICamera2 camera)
@@ -179,45 +245,23 @@
         }
 
         /// <summary>
-        /// Empty unless the status is TakingImage; time past the end is clamped to 00:00. Only the
-        /// Minutes and Seconds components are printed, e.g. 1 h 5 min 3 s shows as 05:03.
+        /// Empty unless the status is TakingImage; time past the end is clamped to 00:00. Hours are
+        /// printed only from one hour up, e.g. 5 min 3 s shows as 05:03 and 1 h 5 min 3 s as
+        /// 1:05:03.
         /// </summary>
         public static String ExposureTimeRemainingString(this ICamera2 camera)
         {
-            if (camera.Status.Value != CameraStatus.TakingImage)
-            {
-                return String.Empty;
-            }
-
-            var timeRemaining = camera.ExposureEndTime.Value - DateTime.Now;
-            if (timeRemaining < TimeSpan.Zero)
-            {
-                timeRemaining = TimeSpan.Zero;
-            }
-            return String.Format("{0:00}:{1:00}", timeRemaining.Minutes, timeRemaining.Seconds);
+            return camera.GetExposureProgress().RemainingText;
         }
 
         /// <summary>
         /// Elapsed time over total exposure time, bounded to 0..100; e.g. a 100 s exposure that is
-        /// 25 s in gives 25. DownloadingImage counts as 100, and every other status as 0.
+        /// 25 s in gives 25. An exposure of zero length gives 100 once it has started.
+        /// DownloadingImage counts as 100, and every other status as 0.
         /// </summary>
         public static double ExposurePercent(this ICamera2 camera)
         {
-            switch (camera.Status.Value)
-            {
-                case CameraStatus.TakingImage:
-                    {
-                        return Equation.Bound(100.0 * (DateTime.Now - camera.ExposureStartTime.Value).TotalSeconds /
-                            (camera.ExposureEndTime.Value - camera.ExposureStartTime.Value).TotalSeconds, 0, 100);
-                    }
-
-                case CameraStatus.DownloadingImage:
-                    {
-                        return 100.0;
-                    }
-            }
-
-            return 0.0;
+            return camera.GetExposureProgress().Percent;
         }
 
         /// <summary>
@@ -243,5 +287,19 @@
 
             camera.StartExposure();
         }
+
+        /// <summary>
+        /// Elapsed time, remaining time and percentage for the present moment. Use this instead of
+        /// separate calls when more than one of them is shown.
+        /// </summary>
+        public static ExposureProgressSnapshot GetExposureProgress(this ICamera2 camera)
+        {
+            // The clock is read last, after the values it is compared with.
+            return new ExposureProgressSnapshot(
+                camera.Status.Value,
+                camera.ExposureStartTime.Value,
+                camera.ExposureEndTime.Value,
+                DateTime.Now);
+        }
     }
 }
